The notes in the customs pay order request sit on the wrong members. What a caller needs to know about charge amounts and an unset payTime is written on getDataObjectId, and the root element name is explained on GetApi. ChargeInfo carries the same summary as the request, although it is only a part of it, and its five one-word labels take three comment lines each. Each fact should be stated once, on the member it concerns, with less boilerplate around ChargeInfo and payTime. Names, types, serialized output and return values must stay exactly the same.

The logic here is close to nothing: ChargeInfo is five string properties, GetApi returns a constant and getDataObjectId returns null. What makes the code awkward is where its explanations live. The comment on getDataObjectId opens with the null return, then moves on to the charge amounts being plain strings, and ends on what an unset payTime does. Only the first of those belongs to that method.

The cost falls on whoever fills in the request. Someone setting payCharge reads the label on payCharge and perhaps the summary of ChargeInfo. Today that summary says "TOP API: CUSTOMS_PAY_ORDER_NOTIFY request", word for word what stands above CustomsPayOrderNotityRequest, so it misdescribes the class and gives no hint that amounts are not checked. The warning does exist, but on a method such a person has no reason to open. payTime has the same trouble, and so does the root element name, which is explained on GetApi although the XmlRoot attribute sits on the class.

So I move each statement to its subject. ChargeInfo gets a summary saying it is the charge part of the request, that the amounts are plain strings handed on as given, and that nothing in the class checks or rounds them. The request class gets the sentence about XmlRoot, directly above the attribute. payTime gets the sentence about staying null. GetApi and getDataObjectId keep only what concerns their own return values.

In ChargeInfo I also fold each three-line summary into one line. The labels there are a few characters each, and fifteen comment lines around five auto-properties hide how small the class is. The Chinese labels themselves stay exactly as they are, since they are the field descriptions people will match against. I leave the three-line form on the request's own properties. Reformatting those as well would be a much larger sweep with no fact moved by it, and it would bury the relocations that matter here.

payTime is declared as System.Nullable<DateTime>. DateTime is already used without its namespace inside that very declaration, so the long spelling brings nothing, and DateTime? says the same in the usual form. Both spellings name one and the same type, so callers that assign a DateTime or null, or that read HasValue, compile as before, and reflection sees an identical property.

I considered going further and pulling shared shape out of the properties, for instance a common base for the string fields. I decide against it. These classes are serialized to XML, and XmlSerializer writes inherited members before a class's own, so moving properties into a base could reorder elements that the receiving service may depend on. Turning the amounts into decimal would remove the need for the warning, but it would change the public types and probably the text that goes out. Neither is worth it for a tidy-up, so every property keeps its name, its type and its place.

Take a ChargeInfo with currency "CNY" and payCharge "12.345". Under the present lines payCharge gives back "12.345", unrounded, and a payCharge of "abc" is accepted just as readily. Under the new lines both results are identical, because the properties are the same auto-properties. The difference is that the class summary now says so at the point where the value is being set.

Now take a request with tradeOrderCode "T1" and payTime never assigned. Today getDataObjectId returns null and payTime reads null, and both remain true afterwards. GetApi returns "CUSTOMS_PAY_ORDER_NOTIFY" before and after. One detail I do want in its comment is that the class name is spelled Notity while the operation name is spelled NOTIFY. The current wording only hints at that by stressing the spelling, and a reader could take the mismatch for a typo in the string. I leave the class name alone, since other code may well refer to it.

The heading of getDataObjectId is indented with spaces while its braces and body use a tab followed by spaces, as GetApi does. As I rewrite that comment anyway, I bring the heading into line with the body beneath it. That touches whitespace only.

No behaviour changes, so no new test is strictly needed. If one is wanted as a safety net, it should serialize a request with a filled ChargeInfo and a set payTime and compare the whole text before and after, which pins the root element "request", the element order and the unrounded amounts together. A second case with payTime unset would pin the null handling. Beyond that it is enough that the project builds and that the documentation comments remain well-formed XML, which the one-line summaries and the quoted word in the class comment both are.

@@ -5,39 +5,32 @@
 namespace Welrenix.Api.Dataobject.Request.CUSTOMS_PAY_ORDER_NOTIFY
 {
     /// <summary>
-    /// TOP API: CUSTOMS_PAY_ORDER_NOTIFY request
+    /// Charge part of the CUSTOMS_PAY_ORDER_NOTIFY request.
+    /// The amounts are plain strings and are handed on as given: nothing in this class
+    /// checks that they are numeric or rounds them to the currency.
     /// </summary>
     public class ChargeInfo : WelrenixObject
     {
-	    ///<summary>
-	    /// 币种
-	    ///</summary>
+	    /// <summary>币种</summary>
 	    public string currency { get; set; }
 
-	    ///<summary>
-	    /// 支付金额
-	    ///</summary>
+	    /// <summary>支付金额</summary>
 	    public string payCharge { get; set; }
 
-	    ///<summary>
-	    /// 税费
-	    ///</summary>
+	    /// <summary>税费</summary>
 	    public string taxCharge { get; set; }
 
-	    ///<summary>
-	    /// 运费
-	    ///</summary>
+	    /// <summary>运费</summary>
 	    public string freightCharge { get; set; }
 
-	    ///<summary>
-	    /// 物品金额
-	    ///</summary>
+	    /// <summary>物品金额</summary>
 	    public string goodsCharge { get; set; }
 
     }
 
     /// <summary>
     /// TOP API: CUSTOMS_PAY_ORDER_NOTIFY request
+    /// XmlRoot names the serialized root element "request" rather than after the class.
     /// </summary>
     [XmlRoot("request")]
     public class CustomsPayOrderNotityRequest : IWelrenixRequest<CustomsPayOrderNotifyResponse>
@@ -134,28 +127,26 @@
 
 	    ///<summary>
 	    /// 交易完成时间
+	    /// Left unset it stays null rather than falling back to a default DateTime.
 	    ///</summary>
-	    public System.Nullable<DateTime> payTime { get; set; }
+	    public DateTime? payTime { get; set; }
 
 	    #region IWelrenixRequest Members
 
 	    /// <summary>
-	    /// Fixed operation name, spelled NOTIFY. It is independent of the class name, so renaming
-	    /// the class leaves this string untouched. XmlRoot names the serialized root element
-	    /// "request" rather than after the class.
+	    /// Fixed operation name, spelled NOTIFY although the class name says Notity.
+	    /// It is independent of the class name, so renaming the class leaves it untouched.
 	    /// </summary>
 	    public string GetApi()
 	    {
 	        return "CUSTOMS_PAY_ORDER_NOTIFY";
 	    }
 
-        /// <summary>
-        /// Always null. Neither tradeOrderCode, payOrderCode nor businessNo is passed on as the
-        /// data object id, whatever they hold. The charge amounts in chargeInfo are plain strings,
-        /// so no numeric check or currency rounding happens in these classes. A payTime left unset
-        /// stays null rather than falling back to a default DateTime.
-        /// </summary>
-        public string getDataObjectId()
+	    /// <summary>
+	    /// Always null. Neither tradeOrderCode, payOrderCode nor businessNo is passed on as the
+	    /// data object id, whatever they hold.
+	    /// </summary>
+	    public string getDataObjectId()
 	    {
 	        return null;
 	    }
